The test helper that plays a finger stroke into the canvas or an interaction mode accepts any list of numbers. If no coordinates are given, the handler is told a stroke ended without one beginning, and the touch is null. If an x has no y, the stroke fails partway with an index error after the touch has already gone down. Bad coordinate lists should be refused with a clear message before any touch is sent.

The private `Stroke` overload sits behind both public helpers. It walks `xy` two at a time, building a `CanvasTouch` for each pair. It sends the first pair to `began` and the rest to `moved`, then hands the last touch to `ended`. The loop condition only checks `i < xy.Length`, and `t` starts out null. Nothing checks that the list is usable.

Two inputs go wrong. With no coordinates at all, the loop never runs, and `ended` gets `new[] { null }` without any `began` before it. Whatever is under test then probably fails with a null reference deep inside the editor or mode. The failure looks like a bug in the code under test, not a mistake in the test. Take `Stroke (editor, 1, 176, 128, 176)`, with an odd count. The first pair goes to `began` at (176, 128). At i = 2 the read of `xy [3]` throws `IndexOutOfRangeException`. That leaves the canvas with a finger down that is never lifted, and the message says nothing about the stroke.

I want the private overload to check the list before it sends anything. An empty list should be refused, and so should an odd count. Both cases should throw `ArgumentException` with `nameof (xy)`, and the message should give the count when pairs are missing. The parameter is called `xy` in both public overloads too, so the name in the exception matches what a test author wrote. Putting the check in the shared private method covers both public entry points, the canvas delegate one and the interaction mode one, with one piece of code. Both public methods only forward to it.

I could skip the bad trailing value, or treat an empty list as doing nothing, but either would hide a test-authoring mistake. Throwing `ArgumentException` is the ordinary .NET way to say the arguments were wrong. The check comes before the first `began`, so no handler ever sees half a stroke. Every existing caller passes whole pairs. A one-pair tap such as `Stroke (editor, 1, 176, 128)` and three-pair drags such as `176, 128, 176, 150, 176, 200` behave exactly as now. The tap still goes through `began` once and `ended` once, with the same touch.

I'll add a sentence to the doc comment of the canvas overload, which describes the coordinates, so the requirement is written where people read how to call it. A test of the helper itself could pin down two things. It should throw `ArgumentException` for zero coordinates and for three. It should also call none of the three actions when it throws.

@@ -36,6 +36,8 @@
 		/// <summary>
 		/// One finger down at the first (x, y), moved through the next ones and lifted at the last,
 		/// on an unscrolled canvas (so holding-view and canvas coordinates are the same).
+		/// The coordinates come in x, y pairs, at least one pair; anything else is refused before
+		/// a touch is sent.
 		/// </summary>
 		public static void Stroke (GraphicsCanvasDelegate canvas, int tapCount, params float[] xy)
 		{
@@ -52,6 +54,13 @@
 
 		static void Stroke (Action<CanvasTouch[]> began, Action<CanvasTouch[]> moved, Action<CanvasTouch[]> ended, int tapCount, float[] xy)
 		{
+			if (xy.Length == 0)
+				throw new ArgumentException ("A stroke needs at least one point.", nameof (xy));
+			if (xy.Length % 2 != 0)
+				throw new ArgumentException (
+					$"A stroke needs an x and a y for every point, but {xy.Length} coordinates were given.",
+					nameof (xy));
+
 			CanvasTouch t = null;
 			for (int i = 0; i < xy.Length; i += 2) {
 				var p = new PointF (xy [i], xy [i + 1]);
